Cancelling an edit on PosUserActions puts the old values back, but PropertyChanged listeners are never told. A bound view can therefore go on showing a discount limit or permission the record no longer holds. IsModified also stays true after the cancel, so an untouched record looks as if it needs saving.

After a cancel, every property whose value went back should be announced through PropertyChanged. IsModified should return to what it was before the edit, unless it was set or cleared meanwhile; then it must still be truthful about the restored values. Changed listeners should keep receiving exactly one CancelEdit.

The edit cycle here is built on a snapshot. BeginEdit stores a copy of the record in bak, EndEdit drops it, and CancelEdit calls Copy(bak), clears bak and calls OnChange with the CancelEdit flag. Copy(src) writes fields directly and skips the setters, as its own comment says, so the rollback raises nothing for the individual values. That is a sound way to restore data, but it leaves the announcement of the restored values to somebody else, and nobody does it.

OnChange is where the gap becomes visible. Its switch sends BeginEdit, CancelEdit and EndEdit straight to the break, past the PropertyChanged call, and only then raises Changed. So a cancel reaches Changed listeners once and PropertyChanged listeners not at all. The comment on CancelEdit even states this: the flag on Changed is the only signal bound views get. Standard data binding listens to PropertyChanged, though, and knows nothing about a custom ChangedHandler delegate.

The second symptom has a similar cause. Any Fld flag that passes through OnChange sets isModified to true, and CancelEdit never touches the mark. The comment on the field admits that cancelled edits still leave it true. A record that was clean before BeginEdit and is back to exactly the same values after the cancel therefore claims to be modified, and any code that decides on saving by that mark gets a wrong answer.

Take a record with MaxDiscount 0.1 and IsModified false. An edit opens, MaxDiscount is set to 0.3, and PropertyChanged goes out with the name MaxDiscount while the mark turns true. Under the present lines a cancel puts 0.1 back, raises Changed with CancelEdit and stops: a bound view still displays 0.3 and IsModified is still true. What I want is that the same cancel raises PropertyChanged for MaxDiscount once more, with the getter now returning 0.1 and IsModified false, followed by the same single CancelEdit.

The obvious shortcut is to roll back through the setters instead of Copy(src), since they already raise events. I reject it for three reasons. Each assignment that changes a value would mark the record as modified again, Changed would receive a Fld flag per changed field, and a listener reacting to the first event would read a record that is half old and half new. PosUserActionsList subscribes to Changed on its items, so a burst of extra flags there probably means extra work or extra list events for no gain.

The other shortcut is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is short, but a handler that compares the name with one property would miss it, and it says nothing about which values moved. The names are already derived from the Fld members, so announcing the specific properties is cheap and fits how ordinary changes are reported.

So the cancel works in two steps. It first takes a copy of the values being abandoned, writes the snapshot back, restores the mark and clears bak. Only after that does it compare the abandoned values with the snapshot and raise PropertyChanged for each field that differs. Every listener then sees a fully restored record with no edit open, whichever property it hears about first. Changed comes last, which keeps the order OnChange already uses for ordinary changes.

I compare against the snapshot rather than recording which setters ran during the edit. A value changed from 0 to 1 and back to 0 has nothing to announce on cancel, and a record of touched fields would report it anyway. Comparison also catches values brought in by a call to Copy(src) while the edit is open, which raises nothing and would escape any tracking placed in OnChange. The cost is one extra copy per cancel, and that is negligible.

The comparison needs a per-field form, and Equals currently holds the same eleven comparisons in one long expression. Keeping two lists invites them to drift apart, with a new field counted for equality but forgotten on rollback. I therefore put the comparison for one Fld member in one private method, list the members in a static array, and let both Equals and the rollback walk it. Each field is still compared with object.Equals in the same order and the first mismatch still ends the check, so Equals returns what it returns today. That matters because PosUserActionsDO relies on it to decide whether to update a row.

The mark needs somewhere to live while the edit is open. The snapshot is itself a PosUserActions with its own isModified, which starts false in a fresh copy and which nothing uses. Storing the mark there at BeginEdit avoids another field, and it disappears together with bak at EndEdit. If the record was already modified before the edit, the snapshot carries true and a cancel leaves it true, which is correct because the earlier change is still unsaved.

Assigning IsModified during an open edit needs care. Suppose CanCash goes from 0 to 1 and a caller then sets IsModified to false, probably after saving. A cancel brings CanCash back to 0, which no longer matches what was accepted. Today the mark stays false in that case. Simply restoring the mark from BeginEdit would also give false for a record that started clean, and that is just as wrong.

For that reason the setter also updates the mark kept in the snapshot, but only while an edit is open. Setting true is kept across a cancel. Setting false stores whether the snapshot differs from the current values: in the CanCash example they differ, so IsModified reads false right after the assignment and true after the cancel. If nothing differs at that moment, false is stored, and later changes that are cancelled end up clean. With no edit open the setter does exactly what it does now.

Listeners may write to the record while the rollback is being announced, for instance a control that rounds a number. Since bak is already null and the mark already restored, such a write is an ordinary change outside any edit: it raises its own events and marks the record, as it should. The set of announced properties comes from two fixed copies, so it does not depend on what handlers do in between. A handler that throws will now prevent the final CancelEdit, but the record itself is already consistent.

Tests should pin down the names and order of events for a cancel that touches two fields, with every getter returning the restored value from the first event on, and exactly one Changed call carrying CancelEdit. They should cover a cancel with no differences, which raises no PropertyChanged, and a field changed and changed back. For the mark I want a clean start, an already modified start, and both assignments of IsModified during an edit. One more test should alter each of the eleven fields in turn and check that Equals turns false, since that guards the shared list.

@@ -2,9 +2,11 @@
  * Holds a record of ids, int flags, discount limits and a version stamp for a user id, and reports
  * each change to it. Every setter trims strings, compares the new value with object.Equals and,
  * when it differs, stores it and calls OnChange, which sets isModified and raises PropertyChanged
- * and then Changed. BeginEdit keeps a snapshot in bak, CancelEdit writes it back field by field
- * through Copy(src), and EndEdit drops it. Equals compares all eleven data fields and GetHashCode
- * uses PkId only.
+ * and then Changed. BeginEdit keeps a snapshot in bak together with the modified mark, and EndEdit
+ * drops it. CancelEdit writes the snapshot back field by field through Copy(src), restores the
+ * mark, raises PropertyChanged for each property whose value went back, and then raises Changed
+ * once with CancelEdit. The eleven data fields are listed in dataFields; Equals and the rollback
+ * both walk that list through SameValue. GetHashCode uses PkId only.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +28,15 @@
         private double maxScrapeZero;
         /// <summary>
         /// Exists only while an edit is open; its presence is what makes repeated BeginEdit calls,
-        /// and EndEdit or CancelEdit calls with no edit open, do nothing.
+        /// and EndEdit or CancelEdit calls with no edit open, do nothing. Its own isModified holds
+        /// the mark that a cancel puts back.
         /// </summary>
         [NonSerialized]
         private PosUserActions bak;
         /// <summary>
-        /// Turned on by any field change and cleared only through the IsModified setter, so edits
-        /// that are later cancelled still leave it true.
+        /// Turned on by any field change and cleared through the IsModified setter. A cancel puts
+        /// back the mark kept in bak, so an edit that is rolled back does not leave a clean record
+        /// marked as modified.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -46,10 +50,17 @@
             set
             {
                 isModified = value;
-            }
-        }
-        /// <summary>
-        /// Changed listeners get the flag exactly as OnChange received it, with no renaming.
+                // With an edit open, the mark that a cancel puts back has to follow. Clearing the
+                // mark accepts the current values, so a snapshot that differs from them counts as
+                // modified once it is restored.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
+            }
+        }
+        /// <summary>
+        /// Changed listeners get the flag exactly as OnChange received it, with no renaming. A
+        /// rollback reaches them as one CancelEdit and never as single Fld flags; those values are
+        /// announced through PropertyChanged only.
         /// </summary>
         public delegate void ChangedHandler(PosUserActions src, EventFlag flag);
 
@@ -61,6 +72,26 @@
         {
             BeginEdit,CancelEdit,EndEdit,FldPkId,FldUserId,FldCanPresent,FldCanSpeDiscount,FldMaxDiscount,FldCanSpeVip,FldCanReturn,FldCanCash,FldVersion,FldMaxBillDiscount,FldMaxScrapeZero
         }
+
+        /// <summary>
+        /// Every Fld member, in declaration order. Equals compares exactly these fields and a
+        /// rollback announces exactly these fields, so each member listed here needs a case in
+        /// SameValue.
+        /// </summary>
+        private static readonly EventFlag[] dataFields = new EventFlag[]
+        {
+            EventFlag.FldPkId,
+            EventFlag.FldUserId,
+            EventFlag.FldCanPresent,
+            EventFlag.FldCanSpeDiscount,
+            EventFlag.FldMaxDiscount,
+            EventFlag.FldCanSpeVip,
+            EventFlag.FldCanReturn,
+            EventFlag.FldCanCash,
+            EventFlag.FldVersion,
+            EventFlag.FldMaxBillDiscount,
+            EventFlag.FldMaxScrapeZero
+        };
 
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -247,7 +278,9 @@
         }
         /// <summary>
         /// Field writes skip the setters, so nothing is raised and isModified and bak are
-        /// untouched; a null src throws.
+        /// untouched; a null src throws. CancelEdit restores through this method and announces the
+        /// values itself afterwards. A field copied here also belongs in dataFields, or Equals and
+        /// the rollback events will miss it.
         /// </summary>
         public void Copy(PosUserActions src)
         {
@@ -273,19 +306,28 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the mark false, so the state before the edit is noted by hand.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores the snapshot silently except for the CancelEdit flag on Changed, which is the
-        /// only signal bound views get of the rollback.
+        /// Rolls back in two steps. All values and the modified mark are put back before anything
+        /// is raised, so a listener never reads a half-restored record. Then PropertyChanged goes
+        /// out for each property whose value went back, and Changed follows once with CancelEdit.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                Copy(bak);
+                PosUserActions snapshot = bak;
+                PosUserActions cancelled = Copy();
+                Copy(snapshot);
+                isModified = snapshot.isModified;
+                // Closed before the events, so a write made by a listener is an ordinary change
+                // outside any edit.
                 bak = null;
+                RaiseRolledBack(snapshot, cancelled);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -315,12 +357,67 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for one Fld flag, under the member name minus its first
+        /// three letters. Neither isModified nor Changed is involved.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Announces every property that differs between the restored snapshot and the cancelled
+        /// values. Both are fixed copies, so what listeners write meanwhile does not alter which
+        /// properties are announced.
+        /// </summary>
+        private void RaiseRolledBack(PosUserActions snapshot, PosUserActions cancelled)
+        {
+            foreach (EventFlag flag in dataFields)
+            {
+                if (!snapshot.SameValue(cancelled, flag))
+                    RaisePropertyChanged(flag);
+            }
+        }
+        /// <summary>
+        /// Compares the one data field that the Fld flag stands for, with the same object.Equals
+        /// the setters use. The edit flags stand for no field and throw.
+        /// </summary>
+        private bool SameValue(PosUserActions b, EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldPkId:
+                    return object.Equals(pkId, b.pkId);
+                case EventFlag.FldUserId:
+                    return object.Equals(userId, b.userId);
+                case EventFlag.FldCanPresent:
+                    return object.Equals(canPresent, b.canPresent);
+                case EventFlag.FldCanSpeDiscount:
+                    return object.Equals(canSpeDiscount, b.canSpeDiscount);
+                case EventFlag.FldMaxDiscount:
+                    return object.Equals(maxDiscount, b.maxDiscount);
+                case EventFlag.FldCanSpeVip:
+                    return object.Equals(canSpeVip, b.canSpeVip);
+                case EventFlag.FldCanReturn:
+                    return object.Equals(canReturn, b.canReturn);
+                case EventFlag.FldCanCash:
+                    return object.Equals(canCash, b.canCash);
+                case EventFlag.FldVersion:
+                    return object.Equals(version, b.version);
+                case EventFlag.FldMaxBillDiscount:
+                    return object.Equals(maxBillDiscount, b.maxBillDiscount);
+                case EventFlag.FldMaxScrapeZero:
+                    return object.Equals(maxScrapeZero, b.maxScrapeZero);
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
         }
         #endregion Methods
 
@@ -336,18 +433,12 @@
             if (!(o is PosUserActions))
                 return false;
             PosUserActions b = o as PosUserActions;
-            return object.Equals(pkId, b.pkId)
-                && object.Equals(userId, b.userId)
-                && object.Equals(canPresent, b.canPresent)
-                && object.Equals(canSpeDiscount, b.canSpeDiscount)
-                && object.Equals(maxDiscount, b.maxDiscount)
-                && object.Equals(canSpeVip, b.canSpeVip)
-                && object.Equals(canReturn, b.canReturn)
-                && object.Equals(canCash, b.canCash)
-                && object.Equals(version, b.version)
-                && object.Equals(maxBillDiscount, b.maxBillDiscount)
-                && object.Equals(maxScrapeZero, b.maxScrapeZero)
-                ;
+            foreach (EventFlag flag in dataFields)
+            {
+                if (!SameValue(b, flag))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Uses PkId alone, which agrees with Equals because equal records share PkId. The hash
